A group id that names an LDAP group resolves only to the workstations read from that group itself. Where machines sit in nested organisational units, the parent yields few or none of them, and every unit has to be targeted separately. Make it possible to ask for members of all levels below the matched group too, each workstation listed once. Unless this is asked for, results must stay as they are.

The LDAP overload of PopulateList makes one contents request for the group it is given, turns each entry into a DiscoveredWorkstation, and appends the id that GetOrCreateWorkstationId returns. It never asks for the children of that group, so whatever sits a level lower is absent unless the contents call itself happens to be recursive. The name and the single request suggest it is not, though that should be checked against a real directory.

Take a group LDAP/corp/Sales that holds PC1 directly and has one child, East, holding PC2 and PC1. Today the list receives the id of PC1 and nothing else. With the option on, it receives PC1 first, then the walk enters East, adds PC2 and skips the second PC1. With the option off, it is still PC1 alone. A parent that holds only child units gives an empty list now, and gives the machines of those units once the option is on.

I make this a property on the helper, false by default, because existing groups must not silently grow. The workstation groups manager constructs the helper with two arguments and calls FindNetworkGroup with the id and an out group, so a property leaves both calls valid. A special marker in the group id would be the other route, but ids are probably saved and compared as whole paths, so giving some of them a new meaning is riskier. The manager still has to set the property before anyone sees a difference; that is a separate decision about where the choice is offered.

The descent belongs in PopulateList, since it already has the manager, the group data and the shared list, and can call itself for each child. BeginGetChildren and EndGetChildren supply the next level in the same synchronous style as the contents request. Each level uses its own groupData.Connection for the domain, as the present projection does. The duplicate check applies only when the option is on, so the default path appends exactly what it appends today, repeats included. It relies on WorkstationId comparing by value, which is probably so but needs confirming. If a child request throws, the exception leaves the method just as one from the contents request does; I prefer that to a quietly incomplete list.

The cost is one contents request and one children request per group visited, plus a new record for every workstation not yet known, and that is another reason for leaving it off. Tests should pin the default result for a group with children, the nested result across at least two levels, a parent without direct members, and a workstation present in both parent and child appearing once. The method summary also has to mention the lower levels, since it currently speaks only of the group's own contents.

@@ -25,6 +25,13 @@
         DataStoreAccessHelper DataStore { get; set; }
         
         /// <summary>
+        /// When true, a matched LDAP group also lists the workstations of every group below it,
+        /// each workstation once. False by default, because the walk costs extra directory requests
+        /// for each group and creates a record for every workstation not yet known.
+        /// </summary>
+        public bool IncludeLdapSubgroups { get; set; }
+        
+        /// <summary>
         /// The factory builds the filter, rule and group; the data store helper is handed to
         /// WksManagement when workstation ids are resolved.
         /// </summary>
@@ -236,7 +243,8 @@
         
         /// <summary>
         /// Reads the LDAP group's contents synchronously and appends a workstation id for each
-        /// entry, creating records as needed.
+        /// entry, creating records as needed. With IncludeLdapSubgroups set, the groups below it
+        /// are read the same way, depth-first, and ids already in the list are skipped.
         /// </summary>
         void PopulateList(List<WorkstationId> workstations, LdapGroupsServer ldapManager, LdapGroupData groupData)
         {
@@ -254,7 +262,23 @@
                 foreach (var workstation in discoveredWorkstations)
                 {
                     var workstationId = mgr.GetOrCreateWorkstationId(workstation);
+                    // The same workstation can turn up at several levels of the subtree.
+                    if (IncludeLdapSubgroups && workstations.Contains(workstationId))
+                    {
+                        continue;
+                    }
                     workstations.Add(workstationId);
+                }
+                
+                if (IncludeLdapSubgroups)
+                {
+                    var childrenResult = ldapManager.BeginGetChildren(groupData, null, null);
+                    var children = ldapManager.EndGetChildren(childrenResult);
+                    
+                    foreach (LdapGroupData child in children)
+                    {
+                        PopulateList(workstations, ldapManager, child);
+                    }
                 }
             }
         }
